The appraisal tells the user which grade a measured value falls in and gives a short text such as "+3个标准差", but nothing says which measurements that grade covers. Someone reading the result cannot see how close the child is to the next grade, or what the normal range is for that age and sex. Make it possible to ask, for any grade from -3 to 3, which values it covers in the standard currently loaded, worded so that it is clear which end is included. If the last load found no standard, the answer should be empty. Grades and their texts must stay as they are.

The controller does two things today. m_mthGetAppraiseData asks the domain object for the standard that matches a month age, sex and type and stores it in m_objAppraise. m_intGetAppraiseResult then compares a measured value with the cut-offs in that object, from lowest to highest, and gives back a number in -3..3 plus a text through p_strRes. The cut-offs do all the work, but nothing here hands them on in readable form, so the form gets a verdict without the figures behind it.

This matters because a grade is a wide bucket. Take a standard with m_fltFSD3 at 8, m_fltFSD2 at 9 and m_fltZSD3 at 14. A value of 9 grades -2 because each bound is inclusive, and 8.1 grades -2 as well, although it sits almost on the lowest cut-off. The caller gets the same number and the same text for both. With the new method, grade -2 also yields "大于8，不超过9", so a reader can see that 9 is at the top of the bucket and 8.1 is near the bottom. A value of 14.2 still grades 3 with "+3个标准差", and asking for grade 3 yields "大于14".

I add m_strGetAppraiseRange, which takes a grade rather than a measured value. The form already holds the grade after calling m_intGetAppraiseResult, so it can pass that number straight on. It can also pass 0 to get the normal range whatever the child scored, which is the other figure a reader wants. A method that took the measurement would need to grade it again and could not answer the second question.

The tempting shortcut is to append the figures to p_strRes. I decide against that because the form passes strDescription into that argument and probably displays or stores it as it comes back. Longer text there would change what an existing caller receives. A separate method leaves the number and the text exactly as they are, and the form can adopt the range when someone wires it in. That wiring belongs to the form, so this work only makes the answer available.

Another option is to move the cut-offs into an array and drive both the grading and the ranges from it. It would keep the bounds in one place, but it means rewriting comparisons whose results must not move, just to add a text. I keep the grading branches and write the ranges as a switch beside them. The cost is that the bounds are stated twice, so I leave a comment above the comparisons saying the two have to stay in step.

The wording has to follow the comparisons exactly. A value equal to a cut-off belongs to the lower grade, so each middle range excludes its lower end and includes its upper end: "大于{0}，不超过{1}". A plain dash between two numbers would leave the shared boundary ambiguous, and that boundary is where a reader is most likely to look. Grade -3 has only an upper end and grade 3 only a lower end, so those two get one-sided texts. The two-sided wording sits in one constant, so the five middle grades cannot drift apart.

Failed loads need care. When the domain call returns zero or less, the present code shows a notice and leaves m_objAppraise with whatever the out argument put there. If that is an empty object, its cut-offs would probably all be zero, and a range built from them would look like a real reference value. Testing m_objAppraise for null would miss that case, so I record the outcome of the load in m_blnStandardLoaded and return an empty string when it is false.

I clear the flag before the domain call and set it from the result afterwards. If the call throws, an earlier success then does not vouch for an object that may have been replaced in the meantime. The notice still appears under the same condition as before, because the flag is simply lngRes > 0. I do not make the grading method consult the flag: the form calls it right after loading, and a changed result there is a separate decision. A grade outside -3..3 also gives an empty string, since no range belongs to it.

The numbers are formatted with the current culture and without a fixed number of decimals, so 8 appears as "8" and 8.5 as "8.5" where the decimal sign is a point. I add no unit, because the type passed to the load decides what is being measured, and these lines do not say which unit goes with which type.

A test should load a standard with six distinct cut-offs and check all seven ranges. It should also grade a value exactly on each cut-off and confirm that the range for the returned grade names that cut-off as its included upper end, which is what catches the two sets of bounds drifting apart. Beyond that, it should pin the empty answer before any load, after a load that returns zero following a successful one, and for grades 4 and -4. The existing number and text should be checked unchanged for 9 and 14.2 in the example standard.

@@ -2,7 +2,9 @@
  * Loads the growth appraisal standard for a child's month age, sex and type, then grades a
  * measured value against six ascending cut-offs in that standard. m_mthGetAppraiseData must run
  * before m_intGetAppraiseResult, because the grading reads m_objAppraise, which only that call
- * fills. The view reference is taken when the base class applies the GUI appearance.
+ * fills. m_strGetAppraiseRange describes the values that a grade covers in the same standard, and
+ * answers with an empty string when the last load found none. The view reference is taken when
+ * the base class applies the GUI appearance.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -20,6 +22,14 @@
         /// until then, and m_intGetAppraiseResult dereferences it without a check.
         /// </summary>
         internal clsAppraise_VO m_objAppraise;
+
+        /// <summary>
+        /// True only when the last call of m_mthGetAppraiseData found a standard.
+        /// </summary>
+        private bool m_blnStandardLoaded = false;
+
+        // The lower end is excluded and the upper end included, as in m_intGetAppraiseResult.
+        private const string c_strRangeFormat = "大于{0}，不超过{1}";
         
         public override void Set_GUI_Apperance(jalmeDor.Base.Gui.frmMDI_Child_Base frmMDI_Child_Base_in)
         {
@@ -38,10 +48,12 @@
         public void m_mthGetAppraiseData(int p_intMonthAge,int p_intSex,int p_intType)
         {
           long lngRes=0;
+          m_blnStandardLoaded = false;
           lngRes=  m_objDomain.m_lngGetAppraiseData(p_intMonthAge, p_intSex, p_intType, out m_objAppraise);
-          // A result of zero or less only shows a notice. m_objAppraise keeps whatever the out
-          // argument left, so later grading may use an empty or null standard.
-          if (!(lngRes > 0))
+          m_blnStandardLoaded = lngRes > 0;
+          // A result of zero or less shows a notice and leaves no ranges to describe. m_objAppraise
+          // keeps whatever the out argument left, so later grading may use an empty or null standard.
+          if (!m_blnStandardLoaded)
           {
               MessageBox.Show("没有获取相关记录", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
           }
@@ -56,6 +68,7 @@
             // Bounds are tested from lowest to highest and each is inclusive. A value equal to
             // m_fltFSD2 grades -2, and a value just above m_fltZSD3 grades 3. The result always
             // lies in -3..3, with matching text returned through p_strRes.
+            // m_strGetAppraiseRange states the same bounds as text, so keep the two in step.
             if (p_fltGrateValue <= m_objAppraise.m_fltFSD3)
             {
                 p_strRes = "-3个标准差";
@@ -93,5 +106,46 @@
             }
             return intRes;
         }
+
+        //获得评价等级对应的数值范围
+        /// <summary>
+        /// Describes the values that a grade from m_intGetAppraiseResult covers in the loaded
+        /// standard. Grade 0 gives the normal range. The result is empty when no standard is
+        /// loaded or the grade lies outside -3..3.
+        /// </summary>
+        public string m_strGetAppraiseRange(int p_intGrade)
+        {
+            string strRange = "";
+            // After a failed load the cut-offs may be missing or meaningless.
+            if (!m_blnStandardLoaded)
+            {
+                return strRange;
+            }
+            switch (p_intGrade)
+            {
+                case -3:
+                    strRange = "不超过" + m_objAppraise.m_fltFSD3;
+                    break;
+                case -2:
+                    strRange = string.Format(c_strRangeFormat, m_objAppraise.m_fltFSD3, m_objAppraise.m_fltFSD2);
+                    break;
+                case -1:
+                    strRange = string.Format(c_strRangeFormat, m_objAppraise.m_fltFSD2, m_objAppraise.m_fltFSD1);
+                    break;
+                case 0:
+                    strRange = string.Format(c_strRangeFormat, m_objAppraise.m_fltFSD1, m_objAppraise.m_fltZSD1);
+                    break;
+                case 1:
+                    strRange = string.Format(c_strRangeFormat, m_objAppraise.m_fltZSD1, m_objAppraise.m_fltZSD2);
+                    break;
+                case 2:
+                    strRange = string.Format(c_strRangeFormat, m_objAppraise.m_fltZSD2, m_objAppraise.m_fltZSD3);
+                    break;
+                case 3:
+                    strRange = "大于" + m_objAppraise.m_fltZSD3;
+                    break;
+            }
+            return strRange;
+        }
     }
 }
